The avatar-chasing move gives up the instant it loses the avatar. On the first call where sight or line of sight fails, it hands over to the fallback action, or ends if there is none. Brushing past a corner is enough to make a pursuer forget where its target just was.

Let whoever builds the move optionally say for how many calls the opponent keeps heading for the spot where it last saw the avatar. It should give up once that runs out or the spot is reached, and resume the normal chase on renewed sight. Existing uses must behave as now.

The move has two ways of losing the avatar, and both react at once. If the opponent can see the avatar but line of sight fails, the inner else branch either initialises and runs `_noLOSAction` or sets `done`. If the opponent cannot see it at all, the outer branches do the same. Nothing about the avatar's position survives a call, because the steering uses `dx` and `dy` worked out for that call alone. So the cause is missing state: the move has no idea where to go once the avatar drops out of view.

The cost is highest when a fallback exists. Once it is active it runs before the chase and replaces it until it reports done, so a single blocked call can commit the opponent to the whole fallback even if the avatar reappears on the next one. One blob in the program builds this move with durations 120 and 180 and a random-movement fallback given 250, so a brief obstruction probably turns a pursuit into a long wander there.

I want the move to remember the last sighted position and a count of calls it may still spend on it. Each sighted call that goes on chasing stores the avatar's coordinates and refills the count from a new optional constructor argument, `p_memoryDuration`. When the avatar is lost, `chaseLastSeen` spends one call of that count steering at the stored spot and returns true; when it returns false, the existing fallback or ending runs as before. Both losing branches ask it, since to the opponent a wall and a change in visibility are the same event.

A simpler idea is to keep steering at the avatar's live position for a few calls after losing it. That needs no stored coordinates, but the opponent would then follow turns it cannot see, which defeats the purpose of the line-of-sight test. Another is to write a separate action and pass it as the fallback. It would have to learn the last position from this move, and it would hold control until done, so renewed sight could not interrupt it. Keeping the memory here means every call tests sight first until the fallback takes over, and up to then the chase resumes the moment sight returns.

Take an opponent at (0, 0) with acceleration 0.2, multiplier 1 and the avatar at (30, 40), a distance of 50. A sighted call that keeps chasing adds 0.12 to `vx` and 0.16 to `vy`, today and afterwards. Suppose the next call has no line of sight. Today it starts the fallback, or sets `done` without one. With a memory of 30, and ignoring the small drift, it adds the same 0.12 and 0.16 and leaves 29 calls. With the default of 0, `chaseLastSeen` returns false straight away and the call does what it does today.

Arrival needs its own rule, because pushing at a spot already reached would make the opponent jitter around it. I reuse `STOP_THRESHOLD` with a strict comparison. With the remembered spot at (30, 40), an opponent at (27, 36) is exactly 5 away and still steers; at (28, 37) it is about 3.6 away, so the memory is cleared and the fallback or ending runs in that same call. This also keeps the division by `dist` safe. A fast opponent may jump over the 5-unit circle between calls, but the count still bounds the search.

The count has to be cleared in `init`, or a move that is started again could head for a spot from its previous run. It is never above zero by the time the fallback takes over, so when the fallback finishes and the avatar is still hidden, no stale spot is chased. Remembered calls leave `_durationCount` alone, as that figure covers sighted calls. A move with memory can therefore last longer overall than its drawn duration, which is a consequence of opting in. A negative argument behaves like zero.

The acceleration formula is now needed for two targets, so I move it into `steerBy` instead of writing it twice; the expression stays as it is. The new argument goes last with a default, so calls that pass four arguments or fewer still compile and mean the same. The header comment says the fallback takes over without sight, which is no longer the full story, so it has to mention the memory.

Tests should pin down that the default hands over on the first lost call, with and without a fallback. With a memory of 3 and a distant spot, three lost calls should steer and the fourth should hand over. Further cases are regaining sight midway, which must steer at the live position and refill the count, arriving within 5 units early, and calling `init` with memory left over.

@@ -1,9 +1,10 @@
 /*
  * Scripted move that chases the avatar while the opponent can see it, through alwaysHostile or
  * overlapping visibility bits, and has line of sight. It ends within 5 units of the avatar or
- * after a random number of sighted calls. Without sight or line of sight, the optional fallback
- * action takes over and runs on each call until done, and then the chase resumes. With no
- * fallback, the move simply ends.
+ * after a random number of sighted calls. Without sight or line of sight, it first heads for the
+ * spot where the avatar was last seen, for up to p_memoryDuration calls (none by default). Once
+ * that is used up or the spot is reached, the optional fallback action takes over and runs on
+ * each call until done, and then the chase resumes. With no fallback, the move simply ends.
  */
 using System;
 
@@ -18,13 +19,18 @@
 		protected bool _isNoLOSActionActive;
 		protected Action<OpponentShip> _noLOSAction;
 		private float _speedMultiplier = 1f;
+		private int _memoryDuration;
+		private int _memoryCount;
+		private float _lastSeenX;
+		private float _lastSeenY;
 		private static int STOP_THRESHOLD = 5;
 
-		public MoveToAvatar(int p_minDuration = 100, int p_maxDuration = 100, float p_speedMultiplier = 1f, Action<OpponentShip> p_noLOSAction = null) : base("MOVE_TO_AVATAR") {
+		public MoveToAvatar(int p_minDuration = 100, int p_maxDuration = 100, float p_speedMultiplier = 1f, Action<OpponentShip> p_noLOSAction = null, int p_memoryDuration = 0) : base("MOVE_TO_AVATAR") {
 			_minDuration = p_minDuration;
 			_maxDuration = p_maxDuration;
 			_speedMultiplier = p_speedMultiplier;
 			_noLOSAction = p_noLOSAction;
+			_memoryDuration = p_memoryDuration;
 			_isNoLOSActionActive = false;
 		}
 
@@ -33,6 +39,31 @@
 			// Drawn once per init: with 100 and 200 it is 100 plus floor(random*100); the
 			// defaults, both 100, always give 100.
 			_durationCount = _minDuration + ((int)(UnityEngine.Random.value * (_maxDuration - _minDuration)));
+			// A spot remembered from an earlier run must not be chased.
+			_memoryCount = 0;
+		}
+
+		private void steerBy(OpponentShip p_opponent, float p_dx, float p_dy, float p_dist) {
+			p_opponent.vx += p_opponent.acceleration * p_dx / p_dist * _speedMultiplier;
+			p_opponent.vy += p_opponent.acceleration * p_dy / p_dist * _speedMultiplier;
+		}
+
+		// Steers at the spot where the avatar was last seen. Returns false, without steering, once
+		// the memory has run out or the spot is reached.
+		private bool chaseLastSeen(OpponentShip p_opponent) {
+			if (_memoryCount <= 0) {
+				return false;
+			}
+			_memoryCount--;
+			float dx = _lastSeenX - p_opponent.x;
+			float dy = _lastSeenY - p_opponent.y;
+			float dist = (float)Math.Sqrt(dx * dx + dy * dy);
+			if (dist < STOP_THRESHOLD) {
+				_memoryCount = 0;
+				return false;
+			}
+			steerBy(p_opponent, dx, dy, dist);
+			return true;
 		}
 
 		public override void Do(OpponentShip p_opponent) {
@@ -59,11 +90,11 @@
 						done = true;
 						return;
 					}
-					float vx = p_opponent.acceleration * dx / dist * _speedMultiplier;
-					float vy = p_opponent.acceleration * dy / dist * _speedMultiplier;
-					p_opponent.vx += vx;
-					p_opponent.vy += vy;
-				} else {
+					_lastSeenX = av.x;
+					_lastSeenY = av.y;
+					_memoryCount = _memoryDuration;
+					steerBy(p_opponent, dx, dy, dist);
+				} else if (!chaseLastSeen(p_opponent)) {
 					// The fallback is initialised and run in this same call, so no frame is lost
 					// on the switch.
 					if (_noLOSAction != null) {
@@ -74,6 +105,9 @@
 						done = true;
 					}
 				}
+			} else if (chaseLastSeen(p_opponent)) {
+				// Still heading for the remembered spot, so the fallback has to wait.
+				return;
 			} else if (_noLOSAction != null) {
 				_noLOSAction.init();
 				_noLOSAction.Do(p_opponent);
